The zombie's grab reaction probably runs again on every frame a player keeps holding it. That makes it a hot path, and the tests do not guard it. Nothing checks that a zombie already chasing stays cheap on later grab calls: it should not retarget and should not send the target RPC again. The busy-state and client checks also never assert that no RPC goes out. The test helper for the private target also does a fresh reflection lookup on every read. Sustained holding should be covered, and the helper should be cheap enough to check every frame.

Today the suite checks each state with only a single call to OnGrabbed. The idle zombie switches to Chase, takes either the seen player or the first grabbing player that has an avatar, and, when it is master in a room, sends UpdatePlayerTargetRPC with that player's ViewID. That covers the moment a grab starts. In the game, the grab hook probably keeps firing for as long as the zombie stays held, so the same method runs once per frame. Every frame after the first must take the cheap early exit. If a later change made a chasing zombie re-enter the targeting logic, it would send a network RPC every frame to every client. None of the present tests would notice.

The busy-state test comes close but stops short. For Attack, Chase and Stun it asserts only that the state is unchanged and Target is null. It says nothing about the RPC, and neither does the client case with InRoom true. The spy field _rpcViewId is already reset to 0 in the constructor, so asserting it is still 0 at those points costs nothing. It pins the more expensive side effect, the network call, rather than only the local fields.

The new case is a zombie held across many frames. As master in a room, one grabbing player with ViewID 12 grabs, and the first OnGrabbed must report 12, the same as in the existing room test. Then I reset _rpcViewId to 0. I point the vision at a different player, "Seen" with ViewID 11, and call OnGrabbed repeatedly. On each simulated frame the state must stay Chase, Target must still be the grabbing avatar, and _rpcViewId must stay 0. Changing the seen player matters. A regression that re-ran the "prefer the seen player" branch would show up as a retarget to 11, not just as a repeated 12.

That loop reads Target on every frame. The Target property currently calls AccessTools.Field(typeof(EnemyMCZombie), "_targetPlayer") on every get and set, so a hundred frames means a hundred reflection lookups just to read one field. I hold the FieldInfo in a static readonly field initialised once for the class, and the property's getter and setter go through it. The setter is still used by the last test to preset a known target, and it keeps working the same way. The static initialiser runs before the static constructor that installs the Harmony patch, and it does not depend on the patch, so ordering is not a concern.

I considered moving the Enemies.AllEnemies lookup in the instance constructor into the static constructor as well. I leave it alone. Each test needs a fresh zombie from a fresh scene after Host.NewScene, and a setup held across scenes could go stale. That lookup also runs once per test, not once per frame, so it is not where the per-frame cost lies.

I put the frame count in a named constant rather than a bare 100 inside the loop. A reader then sees it as "many frames" and not a magic number. It only has to be large enough to make a per-frame leak obvious. The loop asserts inside each iteration, so a failure points at the first frame that went wrong.

Take the held-zombie case with ViewID 12 grabbing and 11 seen afterwards. With the current helper, the hundred frames cost a hundred FieldInfo lookups. A regression that resent the RPC would leave _rpcViewId at 12 or 11 and go unnoticed, because nothing reads it after the first call. With the new lines the first call gives 12, then every frame must give 0 with Target still the "Grabbing" avatar, and one cached FieldInfo serves all the reads. In the busy loop with state Stun and seen player 11, the present checks pass as long as the state and Target are untouched. The new check additionally requires _rpcViewId to be 0.

Edge cases: the held-frames test sets InRoom and IsMasterClient itself, as the existing room test does, so it does not depend on test order. Resetting _rpcViewId in the middle of the test is safe because the field is static but the constructor zeroes it for each test. No existing assertion is removed or loosened, and the comment above the busy loop gains the RPC clause so it still matches what it checks.

@@ -27,6 +27,12 @@
         private readonly EnemyMCZombie _zombie;
         private readonly Enemy _enemy;
 
+        /// <summary>
+        /// Looked up once for the class, since Target is read on every simulated frame.
+        /// </summary>
+        private static readonly FieldInfo TargetField = AccessTools.Field(typeof(EnemyMCZombie), "_targetPlayer");
+        private const int HeldFrames = 100;
+
         static ZombieGrabTests()
         {
             // The patch is applied once, when the class is first used, and stays on for every
@@ -53,8 +59,8 @@
 
         private object Target
         {
-            get => AccessTools.Field(typeof(EnemyMCZombie), "_targetPlayer").GetValue(_zombie);
-            set => AccessTools.Field(typeof(EnemyMCZombie), "_targetPlayer").SetValue(_zombie, value);
+            get => TargetField.GetValue(_zombie);
+            set => TargetField.SetValue(_zombie, value);
         }
 
         private static PlayerAvatar Player(string name, int viewId)
@@ -91,13 +97,15 @@
         public void Attacking_chasing_or_stunned_zombies_and_clients_are_left_alone()
         {
             _enemy.Vision.onVisionTriggeredPlayer = Player("Seen", 11);
-            // In Attack, Chase and Stun the zombie keeps its state and no target is set.
+            // In Attack, Chase and Stun the zombie keeps its state, no target is set and no RPC
+            // is sent.
             foreach (EnemyMCZombie.State busy in new[] { EnemyMCZombie.State.Attack, EnemyMCZombie.State.Chase, EnemyMCZombie.State.Stun })
             {
                 _zombie.currentState = busy;
                 _zombie.OnGrabbed();
                 Assert.Equal(busy, _zombie.currentState);
                 Assert.Null(Target);
+                Assert.Equal(0, _rpcViewId);
             }
 
             // In a room without being master, the zombie is a client and ignores the grab too.
@@ -106,6 +114,7 @@
             _zombie.OnGrabbed();
             Assert.Equal(EnemyMCZombie.State.Idle, _zombie.currentState);
             Assert.Null(Target);
+            Assert.Equal(0, _rpcViewId);
         }
 
         [Fact]
@@ -140,5 +149,30 @@
             Assert.Same(known, Target);
             Assert.Equal(0, _rpcViewId);
         }
+
+        [Fact]
+        public void A_zombie_held_over_many_frames_reacts_only_to_the_first_grab()
+        {
+            PhotonNetwork.InRoom = true;
+            PhotonNetwork.IsMasterClient = true;
+            PlayerAvatar grabbing = Player("Grabbing", 12);
+            Grab(grabbing);
+
+            _zombie.OnGrabbed();
+            Assert.Equal(12, _rpcViewId);
+
+            // OnGrabbed runs again on every frame the zombie stays held. Once it chases, later
+            // calls must neither retarget it nor send the RPC again, even when its vision now
+            // reports another player.
+            _rpcViewId = 0;
+            _enemy.Vision.onVisionTriggeredPlayer = Player("Seen", 11);
+            for (int frame = 0; frame < HeldFrames; frame++)
+            {
+                _zombie.OnGrabbed();
+                Assert.Equal(EnemyMCZombie.State.Chase, _zombie.currentState);
+                Assert.Same(grabbing, Target);
+                Assert.Equal(0, _rpcViewId);
+            }
+        }
     }
 }
